An employee's own records in a personnel sub-set can be listed but not used when the person code carries trailing blanks, either in the sign-in or in the stored row. The list leaves the comparison to the database, which ignores such blanks. Opening a listed record gives nothing, saving it is refused as someone else's, and deleting it silently does nothing. New records also store the blanks, which spreads the mismatch. Listing, opening, saving and deleting should agree on whose record it is, and new records should store the code without trailing blanks. Upper and lower case stay distinct, as they are now in the single-record checks.

The question "is this my record" gets answered in two different ways here. OwnFilter puts the signed-in code into a condition on cPsn_Num and the database evaluates it. GetRecord and Delete load one entity, Save is handed one, and all three compare its cPsn_Num with UserSession.User using the C# string operators. The two do not follow the same rules: SQL Server pads the shorter side in an equality test, so trailing spaces do not count, while the C# comparison is exact to the character.

Suppose UserSession.User is "E001 " with one blank at the end and a row holds "E001". The filter matches, so the row belongs in the employee's list. GetRecord then compares "E001" with "E001 ", finds them different and returns null. Save outside "add" mode takes the same two values as unequal and throws the exception that says only one's own records may be changed. Delete skips the row without a word, which is the worst of the three because the employee has no sign that anything went wrong.

The opposite case is a row whose code is stored as "E001  " and a sign-in of "E001". Here the outcome depends on whether DataChecker.ToStr trims. It probably only converts the value to a string, in which case the comparison fails in the same way. I do not want to rely on that detail, so the stored side has its trailing blanks removed explicitly too. That is harmless if the conversion already does it.

The class also helps to create such rows. NewRecord copies UserSession.User straight into cPsn_Num, and the "add" branch of Save does so again just before the row is written. One session with a padded code therefore leaves padded rows behind, and a later session with the clean code runs into them. Repairing only the comparisons would make those rows usable but would go on producing them, so the writing side needs the same form of the code.

I want one form of the employee's code for the filter, for new rows and for the checks, and one place that decides ownership of a loaded entity. OwnCode supplies the first and IsOwn the second, both resting on a small trimming helper. All of it stays private, so the sub-set classes keep the members they use today. PsnEdu, PsnFamily, PsnJobInfo and PsnWork go on calling NewRecord, GetRecord and GetRecords with the same arguments and casts.

The code suggests another route, which is to let the database decide every time by querying for the key together with OwnFilter. That would give exact agreement, but it changes how a single record is loaded and would have to fit inside the write callback that Delete uses, where the entity comes from em.GetEntity. Comparing the loaded value under the database's rule for blanks is much smaller and keeps each load as it is.

Case is the tempting extension, and I leave it out on purpose. Whether "e001" equals "E001" in the database depends on the collation of the column, so ignoring case in C# could accept a row that the filter would not list. Trailing spaces carry no such doubt on SQL Server, since its equality ignores them under any collation. For the same reason I strip only the space character and only at the end: a leading blank or a tab does make a different value there.

With the new lines, the sign-in "E001 " gives an OwnCode of "E001". The row "E001" now compares equal, so GetRecord returns the entity, Save goes through to the base save and Delete marks it as deleted. A new record carries "E001". A row of "E002" still compares unequal: GetRecord gives null, Save throws with the same text, and Delete leaves the row alone. For codes without trailing blanks every comparison comes out as before.

A missing sign-in code needs some care, because calling TrimEnd on null would throw where today's comparison simply yields false. The helper therefore passes null through, and the filter and the checks see the same null they see now. I assume a sign-in never yields a code made up of blanks alone, which is still worth checking against the session code. Saving an existing padded row does not rewrite its code: only the "add" branch assigns cPsn_Num, and the other branch just checks it.

Tests should pair "E001 " with "E001" in both directions, for opening, saving and deleting. They should also assert that a record from NewRecord, and one saved in "add" mode, holds "E001" when the session has the padded form. Two negative cases matter just as much: "E002" stays refused, and "e001" against "E001" stays refused in the single-record checks. A last case with a null session code on GetRecord would pin that it still returns null and does not throw.

@@ -25,16 +25,26 @@
 
 		protected abstract Type RecordType { get; }
 
+		/// <summary>
+		/// The signed-in employee's code as it is stored and compared: without trailing blanks, which the database
+		/// ignores when it applies OwnFilter.
+		/// </summary>
+		private static string OwnCode
+		{
+			get { return TrimCode(UserSession.User); }
+		}
+
+		/// <summary>The condition for the employee's own rows; IsOwn answers the same for a loaded record.</summary>
 		protected string OwnFilter
 		{
-			get { return "cPsn_Num = " + DataChecker.QuotedStr(UserSession.User); }
+			get { return "cPsn_Num = " + DataChecker.QuotedStr(OwnCode); }
 		}
 
 		/// <summary>A new record of the employee, marked as the latest (blastflag) of its sub-set.</summary>
 		protected EntityManaged NewRecord()
 		{
 			EntityManaged entity = New(RecordType);
-			entity.Items["cPsn_Num"].Value = UserSession.User;
+			entity.Items["cPsn_Num"].Value = OwnCode;
 			if (entity.Items["blastflag"] != null)
 				entity.Items["blastflag"].Value = 1;
 			return entity;
@@ -44,12 +54,27 @@
 		protected EntityManaged GetRecord(string id)
 		{
 			EntityManaged entity = Get(RecordType, id);
-			return entity != null && DataChecker.ToStr(entity.Items["cPsn_Num"].Value) == UserSession.User ? entity : null;
+			return entity != null && IsOwn(entity) ? entity : null;
 		}
 
 		protected ArrayList GetRecords(string sort, int pageSize, int pageIndex)
 		{
 			return GetPage(RecordType, OwnFilter, sort, pageSize, pageIndex);
+		}
+
+		/// <summary>
+		/// Whether the loaded record is the signed-in employee's. Trailing blanks of the code do not count, as in
+		/// OwnFilter; upper and lower case do.
+		/// </summary>
+		private static bool IsOwn(EntityManaged entity)
+		{
+			return TrimCode(DataChecker.ToStr(entity.Items["cPsn_Num"].Value)) == OwnCode;
+		}
+
+		/// <summary>The person's code without trailing blanks; null stays null.</summary>
+		private static string TrimCode(string code)
+		{
+			return code == null ? null : code.TrimEnd(' ');
 		}
 
 		/// <summary>Saves the record: in "add" mode as a new row of the employee, else the row as loaded.</summary>
@@ -58,11 +83,11 @@
 			CheckUserSession();
 			if (mode == "add")
 			{
-				entity.Items["cPsn_Num"].Value = UserSession.User;
+				entity.Items["cPsn_Num"].Value = OwnCode;
 				if (entity.KeyName != "" && DataChecker.ToStr(entity.KeyValue) == "")
 					entity.KeyValue = Guid.NewGuid().ToString();
 			}
-			else if (DataChecker.ToStr(entity.Items["cPsn_Num"].Value) != UserSession.User)
+			else if (!IsOwn(entity))
 			{
 				throw new UFIDA.U8.HR.Framework.Biz.BizException("只能修改本人的记录。");
 			}
@@ -77,7 +102,7 @@
 				foreach (string key in SplitKeys(keys))
 				{
 					EntityManaged entity = em.GetEntity(RecordType, key);
-					if (entity != null && DataChecker.ToStr(entity.Items["cPsn_Num"].Value) == UserSession.User)
+					if (entity != null && IsOwn(entity))
 					{
 						entity.State = EntityState.Deleted;
 						em.Save(entity);
